The music-toggle test only covers switching the music off once. Nothing checks that a second tap turns it back on and saves that, or that the button still shows the off label after visiting the credits and returning to settings.

Today `SettingsMusicButtonTurnsTheMusicOffAndSavesIt` taps `01MusicBtn` once, from the menu's default state. It then checks three things: `MusicEnabled` is saved as 0, `MusicPlayer.Instance.Enabled` is false, and the button's `tk2dTextMesh` reads `Strings.OFF`. That is only half of a toggle. If a second tap failed to write 1 back, failed to re-enable the player, or left the label stuck on off, no test would notice.

The credits test opens the credits from the settings and goes back. It only checks which layers are open, not that the settings show the right state on return. The settings layer is probably rebuilt or refreshed when it comes back on top. A label that reads its default instead of the saved value would show the wrong text there.

I want two new facts next to the code they exercise.

The first follows the existing music test. It taps `01MusicBtn` twice and expects `MusicEnabled` to be 1, `MusicPlayer.Instance.Enabled` to be true, and the label not to equal `Strings.OFF`. I use NotEqual because the file has never referenced an on-label constant, and I do not want to rely on a name I cannot confirm.

The second sits after the credits test. It turns the music off, opens `BtnCredits`, goes `back`, and asserts that the settings are open again, that `MusicEnabled` is still 0, and that the label still reads `Strings.OFF`.

I could have turned the existing test into a theory driven by tap count. But the label assertion differs between an exact match and a non-match, so the assertions would need branching. Separate facts read more plainly and leave the existing checks untouched.

For example, with one tap the saved value is 0 and the label is `Strings.OFF`, as today. With two taps the new test expects 1, an enabled player, and a label other than `Strings.OFF`. After off, credits and back, it expects 0 and `Strings.OFF` again.

The two taps run back to back with no wait, just as the existing test asserts straight after its single tap. I assume taps are handled synchronously. If the button turns out to debounce, a short wait between the taps would be the fix.

@@ -31,6 +31,16 @@
 		Assert.Equal(0, PersistenceManager.Instance.GetInt("MusicEnabled"));
 		Assert.False(MusicPlayer.Instance.Enabled);
 		Assert.Equal(Strings.OFF, GameObject.Find("01MusicBtn").GetComponentInChildren<tk2dTextMesh>().text);
+	}
+
+	[Fact]
+	public void SettingsMusicButtonTappedAgainTurnsTheMusicBackOnAndSavesIt()
+	{
+		Play("wait 4", "tap SettingsButton", "wait 1", "tap 01MusicBtn", "tap 01MusicBtn");
+
+		Assert.Equal(1, PersistenceManager.Instance.GetInt("MusicEnabled"));
+		Assert.True(MusicPlayer.Instance.Enabled);
+		Assert.NotEqual(Strings.OFF, GameObject.Find("01MusicBtn").GetComponentInChildren<tk2dTextMesh>().text);
 	}
 
 	[Fact]
@@ -99,6 +109,16 @@
 		Assert.True(LayerOpen<SettingsRoot>());
 	}
 
+	[Fact]
+	public void MusicOffStillShowsOffAfterReturningFromTheCredits()
+	{
+		Play("wait 4", "tap SettingsButton", "wait 1", "tap 01MusicBtn", "tap BtnCredits", "wait 1", "back", "wait 1");
+
+		Assert.True(LayerOpen<SettingsRoot>());
+		Assert.Equal(0, PersistenceManager.Instance.GetInt("MusicEnabled"));
+		Assert.Equal(Strings.OFF, GameObject.Find("01MusicBtn").GetComponentInChildren<tk2dTextMesh>().text);
+	}
+
 	[Theory]
 	[InlineData("BtnAch")]
 	[InlineData("BtnRanking")]
